Deleting logbook rows can leave automatic saving in the wrong state. If a delete throws, later edits in the view are silently no longer saved, and rows already deleted stay on screen. After every confirmed delete, even a successful one, the row that is current afterwards gets saved although nobody edited it. A delete that overlaps a running save can also switch change events back on too early. Deleting should never cause a save of an untouched row, and edits must be saved again afterwards, whether the delete succeeds, is refused or fails. Which rows leave the list should stay the same.

The view saves an entry when the binding source reports ItemChanged and there is a current logbook. Both the save and the delete silence those reports by setting RaiseListChangedEvents to false and later back to true. The save does the second half in a finally block. The delete does not: it sets the flag, awaits DeleteLogbookAsync for each selected row, and restores the flag on an ordinary line after the loop.

That is the first fault. If DeleteLogbookAsync throws for any row, the line that restores the flag never runs, and neither do the refresh calls after it. Take a selection of A and B where A is deleted and B throws. Today A is gone from the list but the grid has not been told, and RaiseListChangedEvents stays false. A later cell edit then raises nothing, so it is not saved, and no message says so. It stays that way until another save or delete happens to restore the flag, and a save cannot start because it depends on the very event that is silenced.

The second fault sits in the success path. Once events are on again, the delete calls ResetCurrentItem. On a BindingSource that raises ListChanged with type ItemChanged for the current position, which is exactly what the save handler waits for. With rows A, B and C and B focused, deleting B leaves A and C with position 1, now C. The reset reports C as changed, and SaveLogbookAsync runs for C although nobody touched it. If the command refuses the delete, B itself is still current and is saved for no reason.

A third weakness comes from sharing one boolean between two asynchronous operations. Suppose an edit starts a save and the user confirms a delete while that save is still awaited. Whichever finishes first sets the flag to true while the other is still running. If the delete finishes first, a change raised by the rest of the save can start another save, which the comment in the handler says must not happen.

I want the muting to belong to one pair of small methods used by both paths, backed by a count of the operations currently needing silence. The first half raises the count and turns events off. The second lowers it and turns events on only when the count reaches zero. In the overlap above the count goes from 2 to 1 when the first operation ends, events stay off, and they return when the second ends. Saving the old flag value and restoring it would be shorter, but that only works when operations end in reverse order of starting, and two awaited operations give no such promise. No locking is needed, since these continuations probably all resume on the UI thread like the rest of the handler code.

For the refresh I choose ResetBindings(false) over ResetCurrentItem. It raises a Reset, and the handler's condition accepts only ItemChanged, so no save follows. It also describes what happened more truthfully: rows were removed from a plain List behind the binding source's back, so the whole list needs rereading, not one item. This matters when the last row is deleted. With three rows and position 2, the list shrinks to two and the position points past its end; a Reset lets the binding source bring it back into range. The argument false is right because the item type has not changed.

The reset has an ordering trap of its own. A binding source with events turned off drops the reset, so if a save is still running when the delete ends, calling ResetBindings at once would do nothing. I therefore have the delete note that a reset is owed, and the method that ends the muting pays it once events are really on. RefreshData on the grid view stays in the delete, so the grid rereads its rows straight away even when the reset has to wait.

All of this cleanup goes into a finally block around the loop. In the A and B example, the exception still travels to the caller as before, but by then A has vanished from the grid, B is still there, and the next edit is saved. The confirmation question, the row by row order and the rule that a row leaves only when the command returns true are unaffected.

One limit remains on purpose. An edit typed while a save or delete is running still raises no event and so does not start its own save. Queuing such changes would also queue those the save itself makes, and the handler has no means of telling them apart, so it could end up saving in a loop. That is a separate decision.

A test with a fake command should pin four cases: a delete that throws on the second row followed by an edit that must be saved; a successful delete of a middle row with no save call at all; a refused delete, likewise without a save; and a delete that completes while a save is pending, where events return only after that save ends. Deleting the only row deserves a check too. By hand, I would look at how the grid's focus and selection behave after the full reset, since it is broader than the single item refresh.

@@ -4,7 +4,8 @@
  * through the injected command. The constructor wires the async list-change, key-up and
  * delete-menu handlers. ViewReadyAsync then loads the list, attaches the chat, applies rights and
  * grid layout, and builds the print menu. Item edits are saved straight away, and list-change
- * events are muted while a save or a delete runs.
+ * events are muted while a save or a delete runs. The two can overlap, so the events come back
+ * only when the last of them has finished.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -46,6 +47,12 @@
 
     private Controls.Chat _chat;
 
+    // Number of running saves and deletes that need the list-change events muted.
+    private int _listChangeMuteCount;
+
+    // Set when rows were deleted while muted, so bound controls still have to reread the list.
+    private bool _listResetPending;
+
     /// <summary>
     /// Null when nothing is current or the current item is not a Logbook.
     /// </summary>
@@ -124,15 +131,15 @@
         if (e.ListChangedType == ListChangedType.ItemChanged && CurrentLogbook != null)
         { 
             // Muting events keeps changes raised during the save from starting another save;
-            // finally turns them back on even if the save throws.
-            bindSrcLogbook.RaiseListChangedEvents = false;
+            // finally releases the mute even if the save throws.
+            MuteListChanges();
             try
             {
                 await _command.SaveLogbookAsync(CurrentLogbook);
             }
             finally
             {
-                bindSrcLogbook.RaiseListChangedEvents = true;
+                UnmuteListChanges();
             }
         }
     }
@@ -168,6 +175,29 @@
         _command.ShowHelp(Infrastructure.Constants.HelpChapters.LOGBOOK_DAILY_REGISTRATION);
     }
 
+    private void MuteListChanges()
+    {
+        _listChangeMuteCount++;
+        bindSrcLogbook.RaiseListChangedEvents = false;
+    }
+
+    private void UnmuteListChanges()
+    {
+        _listChangeMuteCount--;
+        if (_listChangeMuteCount > 0)
+        {
+            return;
+        }
+
+        bindSrcLogbook.RaiseListChangedEvents = true;
+        if (_listResetPending)
+        {
+            // A full reset, unlike an item reset, is not taken for an edit and so saves nothing.
+            _listResetPending = false;
+            bindSrcLogbook.ResetBindings(false);
+        }
+    }
+
     private async Task LoadDataAsync()
     {
         // The progress bar is shown while the command fetches the rows.
@@ -180,22 +210,27 @@
     {
         if (ShowYesNoWarning(Resources.DeleteSelectedWorkers))
         {
-            bindSrcLogbook.RaiseListChangedEvents = false;
-            // Rows are deleted one at a time, and a row leaves the list only when the command
-            // reports it deleted, so failed rows stay visible.
-            foreach (var loglog in SelectedLogbooks)
-            {
-                if (await _command.DeleteLogbookAsync(loglog))
+            MuteListChanges();
+            try
+            {
+                // Rows are deleted one at a time, and a row leaves the list only when the command
+                // reports it deleted, so failed rows stay visible.
+                foreach (var loglog in SelectedLogbooks)
                 {
-                    Logbooks.Remove(loglog);
+                    if (await _command.DeleteLogbookAsync(loglog))
+                    {
+                        Logbooks.Remove(loglog);
+                    }
                 }
             }
-
-            bindSrcLogbook.RaiseListChangedEvents = true;
-            // With events muted during the loop, the grid and current item have to be refreshed by
-            // hand here.
-            grdvLogbook.RefreshData();
-            bindSrcLogbook.ResetCurrentItem();
+            finally
+            {
+                // With events muted during the loop, the bound controls have to be refreshed by
+                // hand here, also for the rows deleted before a failure.
+                _listResetPending = true;
+                UnmuteListChanges();
+                grdvLogbook.RefreshData();
+            }
         }
     }
 
